The station's session filter only offers Custom plus presets for a day, a calendar week or a calendar month. Just after a week or month turns over, no preset shows the recent stretch across that boundary, and nothing covers a quarter, so users must set both dates by hand.

Please offer four more presets after the existing ones: "Last 7 days" and "Last 30 days", both ending now and counting today as a full calendar day, and "Current quarter" and "Last quarter", using calendar quarters. Existing presets must keep their names, order and ranges.

The presets are a closed set. Each one is a static TimeFrame instance with a display text, each is put into the list of available time frames, and UpdateTimeRange turns the selected instance into To and From. The last entry in both the declarations and the list is LastMonth, and its branch is the last one before _isFilterChanging is reset. Nothing after it handles a longer span or one that slides with the current date, and that is the whole cause of the gap.

The effect is easiest to see with a date. Take 14 August 2024 at 10:30. Last month sets To to 31 July at 23:59:59.999 and From to 1 July at midnight, so it stops where August begins. Someone who wants the sessions from 16 July until now has to enter both dates, and the same goes for 1 April to 30 June. With the new presets, Last 30 days gives 16 July at midnight to 14 August at 10:30, and Last quarter gives 1 April at midnight to 30 June at 23:59:59.999.

For the rolling presets I have to decide what seven days means. Subtracting seven times 24 hours from now would start the range in the middle of a day, and the first day would show only part of its sessions. I prefer whole calendar days with today counted as one of them, so the offsets are 6 and 29 and the result is cut to midnight. On the sample date Last 7 days therefore starts on 8 August at midnight: seven dates, the last of them still running. An offset of 7 would quietly touch eight dates.

I consider giving TimeFrame a day count so that a single branch could serve every rolling preset. With two of them that saves little, and it would leave a property that means nothing for the calendar presets. The existing shape, a reference comparison per preset, stays easy to read, so I follow it. Quarters are different, because the same calculation is needed for the current quarter and twice for the previous one. That earns a small private helper which returns the first midnight of the quarter containing a date.

The helper goes back to the first of the month and then subtracts zero, one or two months, using the remainder of the zero-based month number divided by three. August has a zero-based number of 7 and a remainder of 1, so it lands on 1 July. I build this from the given date with Date, AddDays and AddMonths instead of constructing a fresh DateTime, because those operations keep the Kind of the value. A freshly constructed date would be unspecified unless I passed the kind along, and that could matter when the client formats the range.

The turn of the year needs no special case. On 10 February 2025 the current quarter starts on 1 January; one millisecond earlier is 31 December 2024 at 23:59:59.999, which becomes To. Applying the helper to that value gives 1 October 2024 as From. Ending one millisecond before the next period matches how Last month already ends, so the two behave alike at the boundary.

I append the new entries after LastMonth in the list, so the existing ones keep their positions in case anything selects by index. The view probably binds to this list and shows Type, in which case the presets appear without further work, but that should be checked. A quarter can also hold many more sessions than a month, so it is worth confirming that the client returns them all for a long range. The code that creates this view model passes the same four constructor arguments and reads SelectedStation, and neither is affected.

Tests should fix the time provider and pin From and To for each new preset. Useful dates are a day in mid-August, 1 July at midnight, where the current quarter has zero length, and a day in February for the year change. A check that the first seven entries of the list are unchanged would protect the order, and one on Last month would guard the branch right next to the new ones.

@@ -42,6 +42,10 @@
             public static readonly TimeFrame LastWeek = new TimeFrame("Last week");
             public static readonly TimeFrame CurrentMonth = new TimeFrame("Current month");
             public static readonly TimeFrame LastMonth = new TimeFrame("Last month");
+            public static readonly TimeFrame Last7Days = new TimeFrame("Last 7 days");
+            public static readonly TimeFrame Last30Days = new TimeFrame("Last 30 days");
+            public static readonly TimeFrame CurrentQuarter = new TimeFrame("Current quarter");
+            public static readonly TimeFrame LastQuarter = new TimeFrame("Last quarter");
         }
         
         private readonly IEventAggregator _eventAggregator;
@@ -81,7 +85,11 @@
                 TimeFrame.CurrentWeek,
                 TimeFrame.LastWeek,
                 TimeFrame.CurrentMonth,
-                TimeFrame.LastMonth
+                TimeFrame.LastMonth,
+                TimeFrame.Last7Days,
+                TimeFrame.Last30Days,
+                TimeFrame.CurrentQuarter,
+                TimeFrame.LastQuarter
             }.ToList();
             // Goes through the setter, so Today's range is computed and LoadSessions is called. No
             // station is selected yet, so the load sets an empty list.
@@ -247,6 +255,16 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// Midnight of the first day of the calendar quarter that contains the date. The Kind of
+        /// the date is kept.
+        /// </summary>
+        private static DateTime GetQuarterStart(DateTime date)
+        {
+            var monthStart = date.Date.AddDays(-date.Day + 1);
+            return monthStart.AddMonths(-((date.Month - 1) % 3));
+        }
+
         private void UpdateTimeRange()
         {
             _isFilterChanging = true;
@@ -294,6 +312,30 @@
                 To = now.AddDays(-now.Day + 1).Date.AddMilliseconds(-1);
                 From = To.AddDays(-To.Day).AddMilliseconds(1);
             }
+            else if (SelectedTimeFrame == TimeFrame.Last7Days)
+            {
+                To = now;
+                // Today counts as one of the seven days, so From is midnight six days back.
+                From = To.AddDays(-6).Date;
+            }
+            else if (SelectedTimeFrame == TimeFrame.Last30Days)
+            {
+                To = now;
+                // Today counts here as well, so From is midnight 29 days back.
+                From = To.AddDays(-29).Date;
+            }
+            else if (SelectedTimeFrame == TimeFrame.CurrentQuarter)
+            {
+                To = now;
+                From = GetQuarterStart(To);
+            }
+            else if (SelectedTimeFrame == TimeFrame.LastQuarter)
+            {
+                // One millisecond before the current quarter falls in the previous one, also
+                // across a year change, so the start of To's own quarter is From.
+                To = GetQuarterStart(now).AddMilliseconds(-1);
+                From = GetQuarterStart(To);
+            }
             _isFilterChanging = false;
         }
     }
